A command's TCP register address can only be reached through a property with the command number fixed in its name. Code that holds the number in a variable needs a branch per command. Let callers read and set that address by number, with the same change notification.

Every parameter here is a property whose name carries its suffix. The setter of COMMAND_TCP_REG_ADDR_75 shows the pattern: it writes to the table entry whose key is the literal property name, then raises the event under that same name. That suits a binding to one known command. Code that loops over commands has the number as a value and must turn it into a property through a switch or reflection, although the only thing that varies is the trailing number.

The key and the event name are the same text, so one string built from the prefix and the suffix serves both. I add a getter and a setter method that take the suffix and go straight to the table, and I leave the properties alone because bindings depend on them. A switch over the existing properties would also work, but it would need a new arm for every command and could miss one. I keep to the TCP register address, since the other fields have different types and conversions and a general accessor would lose the typing.

With today's property, assigning 300 to COMMAND_TCP_REG_ADDR_75 writes 300 under that key and raises that name. Calling the new setter with 75 and 300 does exactly the same, so anything bound to the property still hears about it. The new getter uses Convert.ToUInt16, so an entry holding 300 reads as 300, while one holding 70000 throws OverflowException. The new setter, like the property's, passes the int to Write without a bound of its own.

I do not check the suffix. A number without an entry probably fails at the table lookup, which is clearer than a silent default. How keys for commands below ten are spelled still has to be checked, because a zero-padded key would not match plain concatenation. ZKEYPViewModel derives from this model and inherits both methods. A test should set an address by number, read it through the matching property, do the reverse, and confirm that the event carries the property name and comes after the write. The header comment should also mention this second way in.

@@ -5,7 +5,8 @@
  * model.ConvertToEnum. A setter writes the value to the same entry and then calls raiseEvent with
  * the property name. Nothing is cached in this class, so every get goes back to the parameter
  * table. The same field sequence repeats for suffixes 71 to 74, while suffix 70 has only its last
- * two fields and suffix 75 only its first five.
+ * two fields and suffix 75 only its first five. The TCP register address can also be read and set
+ * by suffix number, through two methods that use the same keys and event names as the properties.
  */
 namespace it.dratefen.controls.ZKEYPHW3
 {
@@ -901,5 +902,23 @@
         raiseEvent(nameof (COMMAND_TCP_REG_ADDR_75));
       }
     }
+
+    /// <summary>
+    /// Reads the TCP register address of the command with the given suffix, e.g. 75 for
+    /// COMMAND_TCP_REG_ADDR_75, with the same 0..65535 bound as the properties.
+    /// </summary>
+    public int GetCommandTcpRegAddr(int suffix) =>
+      Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_" + suffix].Read());
+
+    /// <summary>
+    /// Writes the TCP register address of the command with the given suffix, then notifies under
+    /// the name of the matching property.
+    /// </summary>
+    public void SetCommandTcpRegAddr(int suffix, int value)
+    {
+      string name = "COMMAND_TCP_REG_ADDR_" + suffix;
+      model.Parameters[name].Write(value);
+      raiseEvent(name);
+    }
   }
 }
